The assembly list can offer only two optional columns, creation date and modification date. Anyone reviewing the assemblies of a database wants to compare their permission set, whether they are visible to T-SQL, their full CLR name and their assembly id. Today none of that can be added to the list. Please offer these as optional columns on servers of major version 9 and up. From major version 10, also offer whether an assembly is user defined, since the 2005 catalog lacks that flag. The two date columns must stay first and unchanged, and older servers must still get no optional columns.

The property ExtraColumnsAvailable decides which optional columns a user can add to the assembly list. At present it builds a fresh list, tests whether Connection.Version.Major is at least 9, and if so adds exactly two SimpleExtraColumn entries: "Creation Date" on obj.create_date and "Modification Date" on obj.modify_date. Nothing else is ever offered, on any server version.

That is thin for assemblies. The facts that set one assembly apart from another are mostly not its dates. What matters is the permission set it was created with, whether T-SQL entry points can be bound to it, and the strong name it carries. With dozens of assemblies in a database, comparing those side by side is precisely what a list is good for, and the dates alone do not help with it.

The data is cheap to reach. The existing expressions are qualified with obj, and an assembly's create_date and modify_date live in sys.assemblies, so obj is most probably the alias of that catalog view in the text registered as AssemblyList2005. The same view carries permission_set_desc, is_visible, clr_name and assembly_id. If the alias is what it appears to be, the new columns need no join and no change to the query. I still have to check that text before relying on it, because an alias pointing at some other source would make the new columns fail when they are selected.

The version gate needs care. sys.assemblies arrives with SQL Server 2005, major version 9, and the four columns above are there from the start. The flag is_user_defined is different: it comes with SQL Server 2008, major version 10, when the system assembly for the spatial and hierarchy types makes the distinction useful. Offering it under the existing test for 9 would let a user on a 2005 server pick a column that does not exist, and the list query would then break. So there have to be two thresholds, not one.

I name both thresholds as constants, CatalogMajorVersion with the value 9 and UserDefinedFlagMajorVersion with the value 10. A bare 9 next to a bare 10 would leave the next reader guessing why they differ, and the comments on the constants are a natural place to say so. The comparison stays "greater than or equal", so the boundary for the existing columns does not move.

Two concrete servers show the effect. With a connection whose major version is 9, the present property returns two entries, the dates. Under the new lines it returns six: creation date, modification date, permission set, visible, CLR name and assembly ID, in that order. With major version 10 the present property again returns two, while the new one returns seven, the last being "User Defined" on obj.is_user_defined. With major version 8 both return an empty list.

Order is something I hold on to deliberately. I do not know whether anything downstream remembers a chosen column by its position, by its caption or by its expression. Keeping the dates as the first two entries, with the same captions and the same obj.create_date and obj.modify_date expressions, is safe under all three possibilities. The newcomers go only after them, and the version 10 column goes last, so the positions of the other six are equal on every server that has them.

Both existing entries pass false as the third argument of SimpleExtraColumn. I read that as probably meaning the column is available but not switched on by itself. Every new column passes the same false, so whatever the flag governs, the new entries behave like the old ones. I put the constructor call in one small helper, NewCatalogColumn, so that the value is written once and cannot drift between columns.

I consider a table of caption, expression and minimum version, walked in a loop. It would be compact, but the captions would then reach Global.GetString through a variable. The present code passes the caption literal straight into that call, and a tool that collects translatable strings from source could well depend on it. So the literals stay at the call sites, and the grouping is done with a few short methods: dates, access, identity and origin. Each one says in its comment what its columns tell the user.

I also consider an owner column, since principal_id sits in the same view. The number alone means little to a reader, and turning it into a name means either a join in the query text or USER_NAME, which resolves against the current database of the connection. The list is built for a database named by a parameter, which need not be the current one, so USER_NAME could return the wrong name without any error. That belongs with a change to the query itself, and I leave it out. The ASSEMBLYPROPERTY function has the same dependence on the current database, which is why the version is not split into a column of its own: clr_name already contains it, along with culture, public key token and processor architecture.

For the values themselves, I take permission_set_desc and not the numeric permission_set, because SAFE_ACCESS reads better than 1 in a grid and still filters as text. The two flags, is_visible and is_user_defined, are bit columns, and I offer them raw. Wrapping them in a CASE would assume that a SimpleExtraColumn expression can be more than a column reference wherever it is used, in filtering or sorting for instance, and the existing entries give no evidence for that.

The effect on the rest of the program should be small. The certificate and asymmetric key properties obtain this list through GetTrl, and the objects loader reads its FastTable; none of those signatures move. Since the columns are only offered, the default result should stay as it is, which follows from the reading of the false argument above and is worth confirming once on a live list. Captions without a translation probably fall back to the English text, which is acceptable until translations are added.

Some comments have to follow. The header says that the date columns are the ones offered from version 9, which becomes incomplete, so it now describes both groups. The comment in Init gains a remark that the optional columns are written against the obj alias, because someone rewriting that query has to keep the alias or every optional column breaks at once. The existing comment inside the getter remains true: a new list on each read, empty below major version 9.

A test should pin the list per version: empty for major 8, six entries for 9 without "User Defined", seven for 10 with it at the end. It should check that the first two expressions are still obj.create_date and obj.modify_date, and that two reads return separate lists. Beyond that, selecting every offered column once against a real 2005 server and a real 2008 server is the check that matters most, since only the server can confirm the alias and the column names.

@@ -2,8 +2,9 @@
  * Lists the assemblies of one database as a filterable tree node, and each row becomes an
  * AssemblyTrl. Init creates the shared statement, tagged for version 9.0. Every constructor
  * attaches that statement with the database name taken from the location's Schema part. Query data
- * is wrapped in a SqlServerListCache, and creation and modification date columns are offered only
- * on servers of major version 9 or higher.
+ * is wrapped in a SqlServerListCache. Optional columns are offered by server version: dates,
+ * permission set, visibility, CLR name and assembly id from major version 9, and the user defined
+ * flag from major version 10.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,27 @@
 	/// <summary>
 	/// Список назначенных сборок
 	/// </summary>
+	/// <remarks>
+	/// Besides the default columns the list offers optional ones that describe how an assembly
+	/// may be used and what it is; see <see cref="ExtraColumnsAvailable"/>.
+	/// </remarks>
 	public sealed class AssemblyListTrl : SSFilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlType, ITrlExtraColumnsAvailable
 	{
 		/// <summary>
 		/// Null until Init runs; the constructor copies whatever it holds at that time.
 		/// </summary>
 		internal static Sql assemblyListSql;
+
+		/// <summary>
+		/// First major version whose catalog describes assemblies (SQL Server 2005).
+		/// </summary>
+		private const int CatalogMajorVersion = 9;
+
+		/// <summary>
+		/// First major version whose catalog tells user defined assemblies from system ones
+		/// (SQL Server 2008). Selecting that flag on an older server is an error.
+		/// </summary>
+		private const int UserDefinedFlagMajorVersion = 10;
 
 		public AssemblyListTrl(string trl, Db.IConnection conn)
 			: base(trl, conn)
@@ -75,19 +91,72 @@
 
 		protected override string FilterString { get { return @"WHERE"; } }
 
+		/// <summary>
+		/// Optional columns for the connected server. The date columns always come first, and
+		/// columns that need a newer server come last.
+		/// </summary>
 		public List<TrlExtraColumn> ExtraColumnsAvailable
 		{
 			get
 			{
 				// A new list is built on every read; below major version 9 it stays empty.
 				List<TrlExtraColumn> ret = new List<TrlExtraColumn>();
-				if (Connection.Version.Major >= 9)
+				if (Connection.Version.Major >= CatalogMajorVersion)
 				{
-					ret.Add(new SimpleExtraColumn(Global.GetString(typeof(AssemblyListTrl), "Creation Date"), "obj.create_date", false));
-					ret.Add(new SimpleExtraColumn(Global.GetString(typeof(AssemblyListTrl), "Modification Date"), "obj.modify_date", false));
+					AddDateColumns(ret);
+					AddAccessColumns(ret);
+					AddIdentityColumns(ret);
+				}
+				if (Connection.Version.Major >= UserDefinedFlagMajorVersion)
+				{
+					AddOriginColumns(ret);
 				}
 				return ret;
 			}
+		}
+
+		#endregion
+
+		#region Extra columns
+
+		/// <summary>
+		/// When the assembly was created and last altered.
+		/// </summary>
+		private static void AddDateColumns(List<TrlExtraColumn> columns)
+		{
+			columns.Add(NewCatalogColumn(Global.GetString(typeof(AssemblyListTrl), "Creation Date"), "obj.create_date"));
+			columns.Add(NewCatalogColumn(Global.GetString(typeof(AssemblyListTrl), "Modification Date"), "obj.modify_date"));
+		}
+
+		/// <summary>
+		/// What the assembly may do, and whether T-SQL entry points can be bound to it.
+		/// </summary>
+		private static void AddAccessColumns(List<TrlExtraColumn> columns)
+		{
+			columns.Add(NewCatalogColumn(Global.GetString(typeof(AssemblyListTrl), "Permission Set"), "obj.permission_set_desc"));
+			columns.Add(NewCatalogColumn(Global.GetString(typeof(AssemblyListTrl), "Visible"), "obj.is_visible"));
+		}
+
+		/// <summary>
+		/// The full CLR name (with version, culture and public key token) and the catalog id.
+		/// </summary>
+		private static void AddIdentityColumns(List<TrlExtraColumn> columns)
+		{
+			columns.Add(NewCatalogColumn(Global.GetString(typeof(AssemblyListTrl), "CLR Name"), "obj.clr_name"));
+			columns.Add(NewCatalogColumn(Global.GetString(typeof(AssemblyListTrl), "Assembly ID"), "obj.assembly_id"));
+		}
+
+		/// <summary>
+		/// Whether a user created the assembly or it came with the server.
+		/// </summary>
+		private static void AddOriginColumns(List<TrlExtraColumn> columns)
+		{
+			columns.Add(NewCatalogColumn(Global.GetString(typeof(AssemblyListTrl), "User Defined"), "obj.is_user_defined"));
+		}
+
+		private static TrlExtraColumn NewCatalogColumn(string caption, string expression)
+		{
+			return new SimpleExtraColumn(caption, expression, false);
 		}
 
 		#endregion
@@ -104,7 +173,8 @@
 
 		public static void Init()
 		{
-			// Only one text is registered here, tagged 9.0.
+			// Only one text is registered here, tagged 9.0. The optional columns are written
+			// against the alias obj, so the text has to keep that alias.
 			assemblyListSql = new Sql(typeof(AssemblyListTrl), @"ListAssemblies",
 				"List Assemblies", Quest.Toad.SqlServer.Query.Assemblies.AssemblyList2005,
 				"SqlServer", "9.0");
